In the administrative procedure form, changing the procedure type or toggling preliminary confirmation wipes every phase detail already typed or loaded, even for phases that still apply, and going back does not bring them back. Cancelling after such a change also leaves the phase table showing the abandoned type's phases. Details should survive these switches while a record is being edited: kept where the phase still applies, and returned when the user goes back to a type or setting. Cancelling should show the record's own phases again. One mistaken click should not cost the user their work.

The loss comes from how the phase rows are rebuilt. Both OnSelectedTipoProcedimentoChanged and OnConfermaPreliminareChange end in RiempiFasi, and RiempiFasi starts by clearing Fasi, FasiTitles and Model.DettagliPratiche before it asks for the phases of the new combination. Its own summary says it leaves one blank detail per phase and discards entered values. That is a reasonable way to build the table for a fresh type, but it is a harsh answer to a checkbox.

The sibling method RiempiFasiMantenendoDettagli already knows how to do better. It copies the current details, lets RiempiFasi rebuild, and puts each copied detail back on the phase with the same Fase. The simplest idea is to call it from the two handlers as it stands. For the checkbox that keeps the phases common to both settings, but a phase that disappears is still dropped, so unticking and ticking again loses the preliminary phase's data.

For the type change, calling it unchanged is actually wrong. By the time it runs, Model.Tipo is already the new type while the details still belong to the old one, and the match is on the phase number alone. Phase 3 of one type probably has nothing to do with phase 3 of another, so the user would find one procedure's settings silently attached to a different one. Details therefore have to be remembered per type, not merely carried forward.

So I keep a small store on the form, DettagliPerTipo, keyed by the numeric type, holding the details seen for that type during the current editing session. I key it by type only and not by type plus preliminary flag. Within one type the two settings share most of their phases, and with separate entries I would have to decide which of two copies of the same phase is the newer one.

Writing to the store is the delicate part. ArchiviaDettagliPratiche takes the rows now in Model, and for each of them removes one row with the same Fase from what was stored before, then appends whatever is left. Current rows thus win over older copies, while phases that are not on screen at the moment stay available. I copy from Model each time and do not rely on the stored objects being the ones the user edits, because Model can be replaced as a whole while the form is in use.

Take a type whose phases are 1 and 3 without preliminary confirmation and 1, 2 and 3 with it, and suppose all three rows are filled in. Today, unticking gives blank rows 1 and 3, and ticking again gives three blank rows. With the store, unticking keeps the filled rows 1 and 3, and the stored list still has 1, 2 and 3. Ticking again stores the rows in the order 1, 3, 2, and the rebuild finds each by number, so the user sees all three rows as they were.

For the type change, say the user has filled type 4, picks type 7 by mistake and returns to 4. Today both selections produce blank rows. Under the new behaviour the rows of 4 are stored before Model.Tipo changes, 7 opens with blank rows because nothing is stored for it, and coming back to 4 restores what was typed. If 7 does not support preliminary confirmation, UsaConfermaPreliminare is still forced off as now. It is not switched back on automatically on return, but ticking it again brings back the details of the preliminary phases too.

There is a gap to mind in the type handler, since it awaits the preliminary-confirmation lookup between setting Model.Tipo and rebuilding the phases. If the old rows stayed in Model during that wait, a click on the checkbox could store them under the new type. I therefore make the archiving step also empty the rows, titles and details straight away. A second archiving pass then finds nothing in Model and simply leaves the stored list for the new type intact. The visible cost is that the phase table empties slightly earlier than it does today.

That emptying is the same three-list clearing RiempiFasi already performs, so I pull it into SvuotaFasi and use it in both places. The clearing stays in place on the details list, which is safe because the archive builds its own list first. RiempiFasi otherwise keeps its contract: one blank detail per phase, and empty lists with no request when Tipo is negative. With a negative type there is also nothing sensible to file the details under, so the archive skips storing them and only empties.

Duplicate phase numbers deserve attention. A phase text that does not parse as a short gets ID 0, so two phases can share it. The present matching handles that by removing each saved row once it is used, and I apply the same one-for-one removal when merging into the store. If two zero rows are stored and one is on screen, the screen row replaces the first and the second survives, so neither of them is duplicated or lost.

Cancelling needs its own treatment. HandleEdit restores Model from Element, leaves edit mode and returns, without touching Fasi or FasiTitles. After a type change that means the restored details sit under the titles of the abandoned type. Even without one, if the record was saved with details for phases 1 and 3 only and the type has 1, 2 and 3, the cancelled model carries two details against three titles. Clearing the store and then running RiempiFasiMantenendoDettagli on the restored model fixes both, at the price of one more phase request per cancel.

I set IsEditing to false before that request, so the fields are not editable while the phases load. The store must be cleared first, otherwise values the user has just thrown away could come back on the next type change. For the same reason GetData empties it as soon as it installs a newly loaded record, so one record's details never reach another. I leave IsConfermaPreliminareEnabled alone on cancel; it may still reflect the last chosen type, which is how it behaves today and is a separate question.

Loading an existing record should look the same as now: the store is empty, the loaded rows go into it in their order, and the matching gives the same rows as before. Nothing in the store is ever sent; only what is in Model is. The components that open this form do so by type and need no change. One assumption still has to be checked on the server side: that a phase keeps its number whether or not preliminary confirmation is on, since the number is the only link between a detail and its phase.

A test should pin down the round trips: untick and tick again returns the preliminary phase's values, type 4 to 7 and back returns the values of 4, and 7 never shows a value typed under 4. It should also check that cancelling after a type change gives as many details as titles, both for the record's own type, that a type change after cancelling does not revive discarded values, and that two phases with ID 0 keep separate rows through a toggle.

@@ -75,6 +75,13 @@
         /// </summary>
         private bool IsConfermaPreliminareEnabled { get; set; } = false;
 
+        /// <summary>
+        /// Phase details loaded or entered so far for the current record, grouped by numeric Tipo,
+        /// so that changing type or preliminary confirmation and going back does not lose them.
+        /// Emptied when a record is loaded or an edit is cancelled, and never sent to the server.
+        /// </summary>
+        private Dictionary<int, List<DettaglioPraticaDTO>> DettagliPerTipo { get; } = new Dictionary<int, List<DettaglioPraticaDTO>>();
+
         protected bool IsInfoPopUpVisible { get; set; }
         protected string PopUpText { get; set; } = default!;
 
@@ -146,7 +153,11 @@
 
         private async Task OnSelectedTipoProcedimentoChanged(ProcedimentoSimpleRowDTO procedimento)
         {
-            // RiempiFasi runs after the flag is settled below, so the phases are fetched using the
+            // Must precede the change of Tipo, because the details on screen belong to the old type
+            // and the same phase ID can mean something else in the new one.
+            ArchiviaDettagliPratiche();
+
+            // The phases are rebuilt after the flag is settled below, so they are fetched using the
             // UsaConfermaPreliminare value valid for the chosen type.
             Model.Tipo = (TipiProcedimento)procedimento.Codice;
 
@@ -161,8 +172,25 @@
                 Model.UsaConfermaPreliminare = false;
             }
 
-            await RiempiFasi();
-        }
+            await RiempiFasiMantenendoDettagli();
+        }
+
+        /// <summary>
+        /// Empties the phase rows, their titles and the details together, so the three lists stay
+        /// aligned while new phases are being fetched.
+        /// </summary>
+        private void SvuotaFasi()
+        {
+            Fasi.Clear();
+            FasiTitles.Clear();
+
+            if (Model.DettagliPratiche != null)
+            {
+                // Cleared in place, so any list copied from it beforehand keeps its items.
+                Model.DettagliPratiche.Clear();
+            }
+        }
+
         /// <summary>
         /// Rebuilds the phase lists for the current Tipo and UsaConfermaPreliminare and resets
         /// DettagliPratiche to one blank detail per phase, discarding entered values; use
@@ -170,14 +198,7 @@
         /// </summary>
         private async Task RiempiFasi()
         {
-            Fasi.Clear();
-            FasiTitles.Clear();
-
-            if (Model.DettagliPratiche != null)
-            {
-                // Cleared in place, so any list copied from it beforehand keeps its items.
-                Model.DettagliPratiche.Clear();
-            }
+            SvuotaFasi();
 
             // A negative Tipo means no type is chosen; the lists stay empty and no request is
             // made.
@@ -213,11 +234,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the details on screen into DettagliPerTipo under the current Tipo and empties the
+        /// phase lists. Details already stored for phases not on screen are kept, so calling it
+        /// again with empty lists changes nothing.
+        /// </summary>
+        private void ArchiviaDettagliPratiche()
+        {
+            // A negative Tipo means no type is chosen, so there is nothing to store details under.
+            if ((int)Model.Tipo >= 0)
+            {
+                List<DettaglioPraticaDTO> archiviati = new List<DettaglioPraticaDTO>(Model.DettagliPratiche ?? new List<DettaglioPraticaDTO>());
+
+                if (DettagliPerTipo.TryGetValue((int)Model.Tipo, out List<DettaglioPraticaDTO>? precedenti))
+                {
+                    // Each current row replaces one stored row with the same Fase ID, so phases
+                    // sharing an ID such as 0 are neither duplicated nor lost.
+                    foreach (DettaglioPraticaDTO attuale in archiviati)
+                    {
+                        DettaglioPraticaDTO? precedente = precedenti.Find(d => d.Fase == attuale.Fase);
+                        if (precedente != null)
+                        {
+                            precedenti.Remove(precedente);
+                        }
+                    }
+
+                    archiviati.AddRange(precedenti);
+                }
+
+                DettagliPerTipo[(int)Model.Tipo] = archiviati;
+            }
+
+            SvuotaFasi();
+        }
+
+        /// <summary>
+        /// Rebuilds the phase lists like RiempiFasi, then puts back the details known for the
+        /// current Tipo, including those of phases that were hidden in the meantime.
+        /// </summary>
         private async Task RiempiFasiMantenendoDettagli()
         {
-            // Copies the items before RiempiFasi clears DettagliPratiche; without this copy the
-            // saved details would be lost.
-            List<DettaglioPraticaDTO> salvati = new List<DettaglioPraticaDTO>(Model.DettagliPratiche ?? new List<DettaglioPraticaDTO>());
+            ArchiviaDettagliPratiche();
+
+            // Works on a copy, because matched rows are removed from it below.
+            List<DettaglioPraticaDTO> salvati = new List<DettaglioPraticaDTO>();
+            if (DettagliPerTipo.TryGetValue((int)Model.Tipo, out List<DettaglioPraticaDTO>? archiviati))
+            {
+                salvati.AddRange(archiviati);
+            }
 
             await RiempiFasi();
 
@@ -234,7 +298,7 @@
                 if (salvato != null)
                 {
                     // Phases without a saved match keep their blank detail, and saved details
-                    // whose phase is no longer returned are dropped.
+                    // whose phase is not returned leave Model but stay in DettagliPerTipo.
                     Model.DettagliPratiche[i] = salvato;
                     salvati.Remove(salvato);
                 }
@@ -259,8 +323,9 @@
         private async Task OnConfermaPreliminareChange(bool isChecked)
         {
             Model.UsaConfermaPreliminare = isChecked;
-            // Toggling changes which phases apply, so the phase details are rebuilt and cleared.
-            await RiempiFasi();
+            // Toggling changes which phases apply, so the phases are rebuilt; details of phases
+            // that still apply are kept, and hidden ones return when the flag is toggled back.
+            await RiempiFasiMantenendoDettagli();
         }
 
         private async Task GetData()
@@ -272,6 +337,9 @@
             ProcedimentoDTO data = await Apis.Get<ProcedimentoDTO>($"api/Procedimenti/{Selected.ID}") ?? new ProcedimentoDTO();
 
             Model = data;
+
+            // Details remembered for the previous record must not reach this one.
+            DettagliPerTipo.Clear();
 
             // Only the properties listed here are snapshotted, and Modulo comes from the component
             // parameter rather than the loaded data; HandleEdit restores the same set.
@@ -382,6 +450,11 @@
 
                 IsEditing = false;
 
+                // Forgets the discarded values first, then rebuilds the phases, since Fasi and
+                // FasiTitles may still describe a type or setting chosen during the edit.
+                DettagliPerTipo.Clear();
+                await RiempiFasiMantenendoDettagli();
+
                 return;
             }
 
